The verify-code screen puts no pause between code requests. Opening it can send an SMS automatically, yet both resend commands work at once, and again straight after every successful resend. An impatient user can trigger several texts and calls in a few seconds and not know which code counts.

After a code is requested, resending by SMS or voice should be held back for 30 seconds, and presses in that time should send nothing. Screens should be able to show the time left and whether resending is possible. A failed request, or a changed number, should lift the wait immediately.

I start with what happens when the screen opens. If settings.VerificationCodeSent is false, OnInitialized asks the client for an SMS and passes an empty callback. Nothing records that a request has just gone out. Resend and ResendViaVoice don't know about it either: each hides Cancel, starts the deferred action and calls Client.ResendCode whenever it is invoked.

The same gap follows a manual resend. Once the completion step finishes, the continuation shows Cancel again and clears IsOperationPending and IsOperationCompleted, which puts the screen back in entry mode. From then on either resend can run again immediately. An SMS can easily take longer to arrive than that, so the natural reaction to a slow message is to ask for another. Whether an older code stays valid after a newer one is sent is a server matter I can't settle here, but several codes arriving out of order are confusing either way.

Take a concrete run. The screen opens with no code sent, so one SMS is requested at second 0. The user presses resend at second 5 and, once that has finished, asks for a call. With the present lines that makes three requests. With the new lines the request at second 0 starts a wait of 30 seconds. At second 5 ResendSecondsRemaining is about 25, ResendWaitText reads "0:25", and the press returns before Cancel is hidden or anything reaches the client. A press on the voice command within the same period is turned away too.

I use one wait for both channels. Separate waits would let the user request a call right after a text, which is exactly the overlap I want to prevent. The cost is that someone who wants the voice fallback waits up to half a minute, which seems fair since the SMS needs that time to arrive. Thirty seconds is a judgement, so it sits in a single constant, ResendWaitSeconds.

The wait starts when the request goes out, not when it succeeds. For the automatic SMS that matters, because the user can press resend while that request is still in flight. It also means the request time and the completion message count towards the 30 seconds, so the user never waits longer than that from the moment of asking. A failure has to undo it: if the request comes back with an error, no code is on its way and making the user wait would be wrong. So the automatic send's callback no longer ignores its error entirely. It still shows nothing, but it ends the wait. If that request fails at second 2, the count goes from about 28 to 0 and both resend commands work, as they do today after such a failure.

Callbacks can arrive late, and that is the subtle part. Suppose the automatic SMS is in flight, the number changes, and the user requests a code for the new number. If the first request then fails, it must not cancel the second wait. I therefore give every wait a number, resendWaitId. BeginResendWait raises it and returns it, the callback passes it back to EndResendWait, and a number that is no longer current is ignored. The countdown loop checks the same number after every tick, so an outdated loop stops on its own and two loops never drive the same value.

A username change ends the wait as well, because the code it protected went to the old number. OnSettingsPropertyChanged already reacts to "Username" by refreshing Description, so that is the place for it. I assume the settings raise that name only when the value really changes. If they raise it more freely, the worst outcome is a wait that ends early, which is today's behaviour.

For the countdown I use Task.Delay in an async loop instead of a threading timer. The loop resumes on the synchronization context it started from, and a bound view needs its property changes raised there. It starts from OnInitialized and from the deferred start step, both of which are probably on the UI thread, since bound properties are set from the same flow. That is worth confirming on a device, because a start from a pool thread would keep the ticks there.

Counting ticks alone would be wrong if the app were suspended: the loop would carry on from where it stopped, however long the pause. So the loop fixes an end time and derives the remaining seconds from DateTime.UtcNow. A wall clock can also be set back, which would stretch the wait, so each tick takes the smaller of the computed value and the previous value minus one. The count then always falls by at least one per tick and is clamped at 0. With the clock set back an hour at 20 remaining, the next value is 19. After a suspension of a minute it goes straight to 0.

For the view I expose the remaining seconds, an m:ss text that is empty when no wait runs, IsResendWaitActive and CanResend. The text contains only digits and a colon, so it needs no new resource string. CanResend also covers the busy, pending and disposed states, and the OnPropertyChanged override raises it next to CanSubmit, so it follows any change that goes through there. The commands themselves refuse only while a wait runs. I don't want to add further reasons for them to do nothing beyond the one requested.

The Android popup passes ResendCommand and ResendViaVoiceCommand straight to its controls, and both keep their names and types. It compiles as it is, and presses during the wait are dropped in the view model whatever the view does. Until the popup binds the new state, though, such a press gives no visible feedback. That is a real shortcoming, and the popup should follow with an enabled binding and the countdown text. I considered putting the countdown into Description, but that would mix a changing clock into a localised sentence.

Resend and ResendViaVoice are the same flow with a different mode and two different texts. Adding the check, the start and the failure handling to both would double every rule about the wait, so I move the flow into RunResend and leave the two methods as single calls. The pending and completed texts for each channel stay as they are, and so does the order of steps: hide Cancel, start, request, then error or completion. The only step added on the error path is ending the wait before DeferActionError runs.

Disposal needs care too. OnDisposed raises resendWaitId, which stops the running loop at its next tick and makes a late failure of the automatic send a no-op. Without it, the countdown would keep raising property changes for a closed screen, and so would that failure, where the empty callback raises nothing today. The loop may hold the view model for up to one more second, which is harmless.

Tests should pin the rules rather than the timing. With VerificationCodeSent false, opening the screen makes one request, and running either resend command straight away makes no second one and leaves IsCancelCommandVisible true. A failed automatic request sets ResendSecondsRemaining to 0, and the next resend goes through. With a code already sent, no wait is active on opening and the first resend works at once. A successful SMS resend blocks the voice command, and a "Username" change releases it. Last, a failure belonging to an earlier wait must leave a newer one running, since that is the case a later simplification would most easily break.

@@ -6,8 +6,13 @@
  * When opened with the Inline parameter, verifying or skipping invokes the success callback, while
  * cancelling or disposal invokes the cancel callback. Cancel, Skip and a successful Submit all
  * navigate back.
+ * Every code request starts a wait shared by Resend and ResendViaVoice, during which both do
+ * nothing. The wait counts down to zero, and ends early when its request fails or the username
+ * changes.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -33,6 +38,16 @@
         /// Hidden while a verify or resend action runs, so the user cannot cancel mid-request.
         /// </summary>
         private bool isCancelCommandVisible = true;
+        /// <summary>
+        /// How long both resend commands are held back after a code request goes out.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// Number of the current resend wait. Raising it retires the countdown and any late
+        /// failure that belong to an earlier wait.
+        /// </summary>
+        private int resendWaitId;
+        private int resendSecondsRemaining;
 
         public VerifyCodeViewModel()
         {
@@ -88,6 +103,54 @@
             get { return skipCommand; }
         }
 
+        /// <summary>
+        /// Seconds until another code can be requested, or zero when no wait is running.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get { return resendSecondsRemaining; }
+
+            private set
+            {
+                if (resendSecondsRemaining != value)
+                {
+                    resendSecondsRemaining = value;
+                    OnPropertyChanged("ResendSecondsRemaining");
+                    OnPropertyChanged("IsResendWaitActive");
+                    OnPropertyChanged("ResendWaitText");
+                }
+            }
+        }
+
+        public bool IsResendWaitActive
+        {
+            get { return resendSecondsRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Remaining wait as minutes and seconds, such as 0:25, or empty when no wait is running.
+        /// </summary>
+        public string ResendWaitText
+        {
+            get
+            {
+                if (!IsResendWaitActive)
+                {
+                    return string.Empty;
+                }
+
+                int minutes = resendSecondsRemaining / 60;
+                int seconds = resendSecondsRemaining % 60;
+                return string.Format("{0}:{1:00}", minutes, seconds);
+            }
+        }
+
+        public bool CanResend
+        {
+            // Requires that no resend wait is running, and no busy, pending or disposed state.
+            get { return !IsResendWaitActive && !IsBusy && !IsOperationPending && !IsDisposed; }
+        }
+
         public int MaxCodeLength
         {
             get { return Models.Settings.MaxVerificationCodeLength; }
@@ -139,6 +202,7 @@
         {
             base.OnPropertyChanged(propertyName);
             base.OnPropertyChanged("CanSubmit");
+            base.OnPropertyChanged("CanResend");
         }
 
         protected override void OnInitialized()
@@ -148,11 +212,19 @@
             settings = Client.Settings;
             settings.PropertyChanged += OnSettingsPropertyChanged;
 
-            // Only sends automatically when no code has gone out yet. The empty callback means a
-            // failure leaves the screen as is, with the resend commands available.
+            // Only sends automatically when no code has gone out yet. A failure is not shown, but
+            // it ends the wait so that the resend commands are available at once.
             if (settings.VerificationCodeSent == false)
             {
-                Client.ResendCode(ResendCodeMode.ViaSMS, error => { });
+                int wait = BeginResendWait();
+
+                Client.ResendCode(ResendCodeMode.ViaSMS, error =>
+                {
+                    if (error != null)
+                    {
+                        EndResendWait(wait);
+                    }
+                });
             }
 
             OnPropertyChanged("");
@@ -166,6 +238,9 @@
                 settings.PropertyChanged -= OnSettingsPropertyChanged;
                 settings = null;
             }
+
+            // Stops the countdown and makes a late failure of the automatic send a no-op.
+            resendWaitId++;
             base.OnDisposed();
         }
 
@@ -246,14 +321,32 @@
 
         private void Resend()
         {
+            RunResend(
+                ResendCodeMode.ViaSMS,
+                Strings.VerifyCodeResendCodePendingDescription,
+                Strings.VerifyCodeResendCodeCompletedDescription);
+        }
+
+        private void RunResend(ResendCodeMode mode, string pendingDescription, string completedDescription)
+        {
+            // A code requested a moment ago may still be on its way, whichever channel it uses.
+            if (IsResendWaitActive)
+            {
+                return;
+            }
+
             IsCancelCommandVisible = false;
 
-            DeferActionStart(Strings.VerifyCodeResendCodePendingDescription, () =>
-            {
-                Client.ResendCode(ResendCodeMode.ViaSMS, error =>
+            DeferActionStart(pendingDescription, () =>
+            {
+                int wait = BeginResendWait();
+
+                Client.ResendCode(mode, error =>
                 {
                     if (error != null)
                     {
+                        // No code is coming, so the user may try again without waiting.
+                        EndResendWait(wait);
                         DeferActionError(error, () => { IsCancelCommandVisible = true;});
                         return;
                     }
@@ -261,7 +354,7 @@
                     // After a successful resend, clearing the pending and completed flags returns
                     // the screen to entry mode, which CanSubmit needs because it checks
                     // IsOperationPending.
-                    DeferActionEnd(Strings.VerifyCodeResendCodeCompletedDescription, () =>
+                    DeferActionEnd(completedDescription, () =>
                     {
                         IsCancelCommandVisible = true;
                         IsOperationPending = false;
@@ -273,26 +366,56 @@
 
         private void ResendViaVoice()
         {
-            IsCancelCommandVisible = false;
-
-            DeferActionStart(Strings.VerifyCodeResendCodeViaVoicePendingDescription, () =>
-            {
-                Client.ResendCode(ResendCodeMode.ViaVoice, error =>
-                {
-                    if (error != null)
-                    {
-                        DeferActionError(error, () => { IsCancelCommandVisible = true;});
-                        return;
-                    }
-
-                    DeferActionEnd(Strings.VerifyCodeResendCodeViaVoiceCompletedDescription, () =>
-                    {
-                        IsCancelCommandVisible = true;
-                        IsOperationPending = false;
-                        IsOperationCompleted = false;
-                    });
-                });
-            });
+            RunResend(
+                ResendCodeMode.ViaVoice,
+                Strings.VerifyCodeResendCodeViaVoicePendingDescription,
+                Strings.VerifyCodeResendCodeViaVoiceCompletedDescription);
+        }
+
+        /// <summary>
+        /// Starts a new resend wait in place of any running one and returns its number, which
+        /// EndResendWait needs to end it early.
+        /// </summary>
+        private int BeginResendWait()
+        {
+            resendWaitId++;
+            int wait = resendWaitId;
+
+            ResendSecondsRemaining = ResendWaitSeconds;
+            RunResendWait(wait);
+            return wait;
+        }
+
+        private void EndResendWait(int wait)
+        {
+            // The result of an earlier request must not end the wait of a later one.
+            if (wait != resendWaitId)
+            {
+                return;
+            }
+
+            resendWaitId++;
+            ResendSecondsRemaining = 0;
+        }
+
+        private async void RunResendWait(int wait)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+
+            while (IsResendWaitActive)
+            {
+                await Task.Delay(1000);
+
+                if (wait != resendWaitId)
+                {
+                    return;
+                }
+
+                // The end time lets the count catch up after the app was suspended. Dropping by at
+                // least one per tick keeps a clock that is set back from prolonging the wait.
+                int left = (int)Math.Ceiling((end - DateTime.UtcNow).TotalSeconds);
+                ResendSecondsRemaining = Math.Max(0, Math.Min(left, resendSecondsRemaining - 1));
+            }
         }
 
         private void ChangeNumber()
@@ -308,6 +431,8 @@
                 // Only the username feeds Description, so other settings changes are ignored.
                 case "Username":
                     OnPropertyChanged("Description");
+                    // The running wait belongs to a code sent to the previous number.
+                    EndResendWait(resendWaitId);
                     break;
             }
         }
